The wagon section of the preferences menu only refreshes when the train has at least one reserve wagon. With zero reserve wagons, everything after the engine, stop and brake markers is skipped. That covers the wagon slots, the wagon counter, the train load, the mission check, the shop unlock states and category icons, and the scroll reset, so they all keep stale values. Selling a wagon also works out its type by comparing sprites, which can be wrong while the layout is stale. The layout and the sell logic should work for any mix of wagon types and agree with each other.

Today checkPrefs turns the three wagon counts into running end positions: reserve, coupe (reserve plus coupe) and sv (all three). It then returns early when reserve == 0 || coupe == 0. Because coupe is reserve plus the coupe count, it can only be zero when reserve is already zero. So in practice the guard fires whenever the train has no reserve wagons, whatever its coupe and SV counts are. A train with 0 reserve, 3 coupe and 1 SV is a perfectly valid mix, but for it the method stops before drawing anything wagon-related.

The early return skips a lot. The wagon_count text, the ten slots, countWagons, the mission 14 check, trainConst, setPrefs and the scroll-reset coroutine all sit below it. Skipping setPrefs is the worst part. The shop's open/price toggles, the locked sprites on the fourth levels and the category icons are then not refreshed either. So buying a new engine level with such a train leaves the engine icon showing the old level. trainConst also keeps whatever value it had before, so the train's load no longer follows its wagon total.

The early return looks like a defensive guard against empty counts. Nothing below it actually needs a non-zero reserve, though. The three fill loops simply run zero times when their range is empty. So the fix is not a better guard but no guard at all. The layout should be derived from the counts in a way that treats a zero count as a type that takes no slots.

I want one place that answers "which wagon type sits in slot i". It walks the types in order (reserve, coupe, SV), adds each count to a running end, and returns the first type whose end reaches the slot. It returns 0 when the slot lies past the total. With that answer, the slot loop in checkPrefs becomes a single pass over all slots. It shows each slot that has a type, with the matching sprite, and hides the rest. The old code hid all ten first and then showed the filled ones. That is the same end state, but a single pass also removes the three near-identical loops.

The same question comes up when selling. sellElement currently reads the slot number from the button name and then compares that slot's current sprite against the three wagon sprites. That only tells the truth if the slots were drawn from the current counts. With the early return in place they often weren't, and a sprite comparison is also a fragile way to recover data the code already holds. I'll derive the type from the slot position with the same lookup the layout uses, so the two can no longer disagree. The old fallback stays: when the lookup finds no type, num keeps the slot number. Such a slot is hidden and should not be tappable anyway, and keeping the fallback means the price branch below, with its num <= pricesWagons.Count test and 100000 default, behaves as it does now.

The sell guard has three copies of the same check. Each compares the current count of a type with the count of that type in startPrefs[MainController.choose - 1] and shows the noSellS box if selling would go below the start. I'll give the current and start counts small per-type accessors keyed by the same 1/2/3 numbering. Then the guard collapses to one condition, limited to buyedNum between 1 and 3 just as the old branches were. Any other value of buyedNum still falls through to the sell confirmation box, as before. The comment about choose being 1-based moves to the start-count accessor, where the indexing now lives.

The number 10 appears as the slot count in checkPrefs, in the "/10" counter text and in the purchase cap in buyElement. The comment in buyElement explicitly says the cap matches the ten slots. Since the layout loop now runs over all slots in one place, I'll name that number once as a private constant and use it in all three spots. The counter text still reads total + "/10". The cap in buyElement also sums the three counts by hand, so it will use the same total helper as checkPrefs. The cap condition itself, total >= 10, is unchanged.

Walking through the failing case: a train with 0 reserve, 3 coupe and 1 SV. Today reserve is 0, so checkPrefs returns right after the brake markers. The wagon slots keep whatever the previous train left there, the counter is stale, trainConst keeps its old value and setPrefs never runs. After the change, wagonTotal is 4 and the counter reads "4/10". Slots 1 to 3 show the coupe sprite, slot 4 the SV sprite and slots 5 to 10 are hidden. countWagons reads 4 and trainConst becomes 4 * 0.03 = 0.12, clamped against the engine's slowSpeed as before. setPrefs and the scroll reset then run.

The case that already worked should stay identical: 2 reserve, 3 coupe, 1 SV. The lookup gives reserve for slots 1 and 2, coupe for 3 to 5 and SV for 6, exactly the ranges the old comment described. The counter reads "6/10" and trainConst is 0.18. Selling from slot 4 gives type 2 (coupe) by position, the same as the sprite comparison gives when the layout is current. The sell price is still 30% of pricesWagons[1], truncated.

One difference a player can notice: mission 14 and the trainConst clamp now also run for trains without reserve wagons. That is the intended outcome, because the early return was the only thing keeping them out. Mission 14 still requires brake and engine at 2 or higher and stop exactly 2, so it does not fire more often than those levels allow. setPrefs also runs on every refresh now. It is idempotent and InitPrefs already calls it after each store purchase other than NoAds, so calling it more often does no harm.

I considered keeping the running end positions and only loosening the guard to test the total instead of reserve. That would fix the drawing, but sellElement would still guess the type from sprites and the three sell branches would stay copied. Putting the slot-to-type mapping in one function is what makes the layout and the sale consistent, so I prefer it even though it touches more places.

For edge cases, the lookup returns 0 for a slot below 1, so a malformed button name that still parses to 0 cannot claim a type. The slot loop never goes past the constant, so even a start configuration with more than ten wagons cannot make it look up a slot that does not exist; extra wagons are simply not drawn. The type-to-sprite mapping returns null only for a type outside 1 to 3, and the loop never assigns a sprite for type 0, the only such type the lookup returns.

A test should pin down the mapping for several mixes: all three types present, zero reserve, zero coupe, only SV, and an empty train, where every slot is hidden and the counter reads "0/10". It should check that checkPrefs sets trainConst and the category icons when reserve is zero. Selling from each slot should pick the type the slot is drawn with, and the sell guard should still refuse when a type is at its start count. It should also check that the purchase cap still refuses at ten wagons.

@@ -70,48 +70,21 @@
      "brake" + (GetComponent<MainController>().currentPrefs.currentBrake + 1) + "_check")
      .SetActive(true);
     //wagon
-    int reserve = GetComponent<MainController>().currentPrefs.wagonReserve;
-    // The wagon counts are turned into running end positions. With 2 reserve, 3 coupe and 1 SV,
-    // reserve = 2, coupe = 5 and sv = 6, so slots 1-2 show reserve, 3-5 coupe and 6 SV.
-    int coupe = GetComponent<MainController>().currentPrefs.wagonReserve + GetComponent<MainController>().currentPrefs.wagonCoupe;
-    int sv = GetComponent<MainController>().currentPrefs.wagonReserve +
-      GetComponent<MainController>().currentPrefs.wagonCoupe +
-      GetComponent<MainController>().currentPrefs.wagonSV;
-    // With no reserve wagons, or none of the first two types, this returns early. The wagon slots,
-    // mission check, trainConst, setPrefs and scroll reset are then all left as they were.
-    if (reserve == 0 || coupe == 0)
-    {
-      return;
-    }
+    // Slots are filled in type order from the current counts. With 2 reserve, 3 coupe and 1 SV,
+    // slots 1-2 show reserve, 3-5 coupe and 6 SV. A type with no wagons takes no slots, so
+    // 0 reserve, 3 coupe and 1 SV gives coupe in slots 1-3 and SV in slot 4.
+    int sv = wagonTotal();
 
     SFun.getChildGameObject(GetComponent<ScreenController>().prefsMenu, "wagon_count")
-      .GetComponent<Text>().text = sv + "/10";
-    // All ten slots are hidden first so slots past the new total don't stay visible.
-    for (int i = 1; i <= 10; i++)
-    {
-      SFun.getChildGameObject(GetComponent<ScreenController>().prefsMenu, "wagon" + i)
-      .SetActive(false);
-    }
-    for (int i = 1; i <= reserve; i++)
-    {
-      SFun.getChildGameObject(GetComponent<ScreenController>().prefsMenu, "wagon" + i)
-        .SetActive(true);
-      SFun.getChildGameObject(GetComponent<ScreenController>().prefsMenu, "wagon" + i)
-      .GetComponent<Image>().sprite = GetComponent<MainController>().wagonSprites.wagonReserve;
-    }
-    for (int i = reserve + 1; i <= coupe; i++)
-    {
-      SFun.getChildGameObject(GetComponent<ScreenController>().prefsMenu, "wagon" + i)
-        .SetActive(true);
-      SFun.getChildGameObject(GetComponent<ScreenController>().prefsMenu, "wagon" + i)
-      .GetComponent<Image>().sprite = GetComponent<MainController>().wagonSprites.wagonCoupe;
-    }
-    for (int i = coupe + 1; i <= sv; i++)
-    {
-      SFun.getChildGameObject(GetComponent<ScreenController>().prefsMenu, "wagon" + i)
-        .SetActive(true);
-      SFun.getChildGameObject(GetComponent<ScreenController>().prefsMenu, "wagon" + i)
-      .GetComponent<Image>().sprite = GetComponent<MainController>().wagonSprites.wagonSV;
+      .GetComponent<Text>().text = sv + "/" + maxWagons;
+    // Every slot is set on each refresh, so slots past the new total don't stay visible.
+    for (int i = 1; i <= maxWagons; i++)
+    {
+      GameObject slot = SFun.getChildGameObject(GetComponent<ScreenController>().prefsMenu, "wagon" + i);
+      int type = wagonTypeAt(i);
+      slot.SetActive(type != 0);
+      if (type != 0)
+        slot.GetComponent<Image>().sprite = wagonSpriteOf(type);
     }
     GetComponent<MainController>().countWagons.text = sv.ToString();
     // mission stattion
@@ -144,6 +117,71 @@
   {
     yield return null;
     GetComponent<ScreenController>().wagonLayoutScroll.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0;
+  }
+
+  // Wagon types are numbered 1 reserve, 2 coupe, 3 SV. Any other number has no wagons.
+  private int wagonCountOf(int type)
+  {
+    switch (type)
+    {
+      case 1:
+        return GetComponent<MainController>().currentPrefs.wagonReserve;
+      case 2:
+        return GetComponent<MainController>().currentPrefs.wagonCoupe;
+      case 3:
+        return GetComponent<MainController>().currentPrefs.wagonSV;
+    }
+    return 0;
+  }
+
+  // Count of a type the chosen train started with. choose is 1-based, hence the - 1.
+  private int wagonStartCountOf(int type)
+  {
+    switch (type)
+    {
+      case 1:
+        return GetComponent<MainController>().startPrefs[MainController.choose - 1].wagonReserve;
+      case 2:
+        return GetComponent<MainController>().startPrefs[MainController.choose - 1].wagonCoupe;
+      case 3:
+        return GetComponent<MainController>().startPrefs[MainController.choose - 1].wagonSV;
+    }
+    return 0;
+  }
+
+  private int wagonTotal()
+  {
+    return wagonCountOf(1) + wagonCountOf(2) + wagonCountOf(3);
+  }
+
+  // Type shown in a 1-based slot: reserve first, then coupe, then SV. Returns 0 for a slot
+  // outside 1 to the wagon total.
+  private int wagonTypeAt(int slot)
+  {
+    if (slot < 1)
+      return 0;
+    int end = 0;
+    for (int type = 1; type <= 3; type++)
+    {
+      end += wagonCountOf(type);
+      if (slot <= end)
+        return type;
+    }
+    return 0;
+  }
+
+  private Sprite wagonSpriteOf(int type)
+  {
+    switch (type)
+    {
+      case 1:
+        return GetComponent<MainController>().wagonSprites.wagonReserve;
+      case 2:
+        return GetComponent<MainController>().wagonSprites.wagonCoupe;
+      case 3:
+        return GetComponent<MainController>().wagonSprites.wagonSV;
+    }
+    return null;
   }
 
   private void setPrefs()
@@ -229,22 +267,12 @@
     // All digits in the button name form the number, so "wagon10" gives 10. A name with no digits
     // makes int.Parse throw.
     int num = int.Parse(Regex.Replace(gameName, "[^0-9]", string.Empty));
-    // The slot's current sprite decides the wagon type: 1 reserve, 2 coupe, 3 SV. If no sprite
-    // matches, num keeps the slot number.
-    if (SFun.getChildGameObject(GetComponent<ScreenController>().prefsMenu,
-        "wagon" + num).GetComponent<Image>().sprite == GetComponent<MainController>().wagonSprites.wagonReserve)
-    {
-      num = 1;
-    }
-    else if (SFun.getChildGameObject(GetComponent<ScreenController>().prefsMenu,
-      "wagon" + num).GetComponent<Image>().sprite == GetComponent<MainController>().wagonSprites.wagonCoupe)
-    {
-      num = 2;
-    }
-    else if (SFun.getChildGameObject(GetComponent<ScreenController>().prefsMenu,
-      "wagon" + num).GetComponent<Image>().sprite == GetComponent<MainController>().wagonSprites.wagonSV)
-    {
-      num = 3;
+    // The slot's position in the layout decides the wagon type: 1 reserve, 2 coupe, 3 SV. If the
+    // slot lies past the wagon total, num keeps the slot number.
+    int slotType = wagonTypeAt(num);
+    if (slotType != 0)
+    {
+      num = slotType;
     }
     if (num <= pricesWagons.Count)
     {
@@ -264,40 +292,14 @@
 
     if (gameName.Contains("wagon"))
     {
-      if (buyedNum == 1)
+      // A type can't be sold below the count the chosen train started with.
+      if (buyedNum >= 1 && buyedNum <= 3 &&
+          wagonCountOf(buyedNum) <= wagonStartCountOf(buyedNum))
       {
-        // A type can't be sold below the count the chosen train started with. choose is 1-based,
-        // hence the - 1.
-        if (GetComponent<MainController>().currentPrefs.wagonReserve <=
-          GetComponent<MainController>().startPrefs[MainController.choose - 1].wagonReserve)
-        {
-          GetComponent<ScreenController>().showBox(LanguageController.noSellS[LanguageController.langNum], false,
-            false, true,
-            false);
-          return;
-        }
-      }
-      else if (buyedNum == 2)
-      {
-        if (GetComponent<MainController>().currentPrefs.wagonCoupe <=
-          GetComponent<MainController>().startPrefs[MainController.choose - 1].wagonCoupe)
-        {
-          GetComponent<ScreenController>().showBox(LanguageController.noSellS[LanguageController.langNum], false,
-            false, true,
-            false);
-          return;
-        }
-      }
-      else if (buyedNum == 3)
-      {
-        if (GetComponent<MainController>().currentPrefs.wagonSV <=
-          GetComponent<MainController>().startPrefs[MainController.choose - 1].wagonSV)
-        {
-          GetComponent<ScreenController>().showBox(LanguageController.noSellS[LanguageController.langNum], false,
-            false, true,
-            false);
-          return;
-        }
+        GetComponent<ScreenController>().showBox(LanguageController.noSellS[LanguageController.langNum], false,
+          false, true,
+          false);
+        return;
       }
       ScreenController.showBoxState = Enums.ShowBox.SellWagon;
       GetComponent<ScreenController>().showBox(LanguageController.sellS[LanguageController.langNum] + addMoney + " $?",
@@ -347,11 +349,9 @@
     }
     else if (gameName.Contains("wagon"))
     {
-      int sv = GetComponent<MainController>().currentPrefs.wagonReserve +
-        GetComponent<MainController>().currentPrefs.wagonCoupe +
-        GetComponent<MainController>().currentPrefs.wagonSV;
-      // 10 wagons is the cap. It matches the ten wagon slots drawn by checkPrefs.
-      if (sv >= 10)
+      int sv = wagonTotal();
+      // maxWagons is the cap. It matches the wagon slots drawn by checkPrefs.
+      if (sv >= maxWagons)
       {
         GetComponent<ScreenController>().showBox(LanguageController.noBuyS[LanguageController.langNum], false, false, true, false);
         return;
@@ -604,6 +604,10 @@
   public List<int> pricesTrain = new List<int>();
   private List<List<int>> prices = new List<List<int>>();
   /// <summary>
+  /// Number of wagon slots in the prefs menu and the most wagons a train can hold.
+  /// </summary>
+  private const int maxWagons = 10;
+  /// <summary>
   /// Starts as true until InitAd sets the real state.
   /// </summary>
   private bool AD_REMOVED = true;
